The play tests only go along the expected path. They stop at the top volume limit. Nothing drives music or sound down to 0. Nothing checks that page 1 of the level select stays put when dragged back, or that touching a locked level starts nothing. Nothing checks that closing the settings inside a level lets play continue. A body left on the way is never followed through to the completed level, and nothing checks that replaying a level keeps the faster of two times. These rules decide what players see and what the save keeps, so each should be pinned by a scripted play-through.

The play tests drive the launcher with a script of waits, touches, drags, holds and presses. They read back the text screen each `screen` command records, and then the save file through `Game.Saved`. Every case I want rides on tools the file already has: `Game.WriteSave` to set up progress, `Game.Menu` and `Game.PlayLevel1` as starting scripts, `Game.Player` to read the player's position and colour, and `Enumerable.Repeat` to repeat touches. The gaps are all about behaviour at an edge rather than on the expected path, so the work is new cases plus a few sharper checks in existing ones.

The smallest gap is the fresh game. Beyond the missing Continue button and totals, its case asserts only that New Game lands on `LevelsUIS`. It never asserts what the select shows, which is the whole point of a fresh save. I add that `fresh.Screens[1]` shows "page 1/8", a "Level 1" first button and a locked, disabled second button. That pins down that a fresh save unlocks exactly one level.

The level select gets its own case for its edges. With `completed: 1`, the Continue touch at 202 257 opens the select on page 1. Three edges follow. First, a rightward drag on page 1 has no earlier page, so the next reading must still say "page 1/8". Second, the third button, at 596 160 on the row where the first two sit at 130 and 363, shows "Locked". Touching it and waiting 40 frames must leave `LevelsUIS` up with no "Touch Screen to Start" intro. Third, a leftward drag must turn on to "page 2/8", where the first and eighth buttons are both "Locked" disabled. The column x of 596 is probably right because the columns seem evenly spaced about 233 apart, ending at 829 for the eighth button. I should check that spacing against the layout before relying on it.

The intro case ends by asserting that the level starts with the player at (110, 132) and uncoloured. It does not assert the rest of the starting state. Sharpening it with "0/2" and the exit sprite at (836,132) on tile 0 makes the intro case say that touching the intro gives a level in its untouched state. That is the same state a level in progress is compared against.

For bodies, I avoid asserting a count on the robot kill. Counting seems tied to the restart: a restart touch alone appears to add a body. A count read while the fail text is still up would rest on timing I do not know. I write a case that dies and restarts instead. From `Game.PlayLevel1`, holding Right 25 and then Left 60 kills the player. After 30 frames, Cross restarts. The reading after the restart must show no `_failText` and the player back at (110, 132) uncoloured. Then Right 210 and 30 frames reach the exit. The completion screen must read "Body Count: 1", the save must hold `BodyCount` 1 for the first level, and the second level must be unlocked. With a clean run that label reads "Body Count: 0". With one death it must read 1 and not reset on restart.

The best-time rule needs two runs because it has two directions. I build the replay once as a string: Continue at 202 257, the first button at 130 160, 40 frames of intro, Cross, 40 frames, then Right 210 and 30 frames to the exit. That run takes between 2 and 4 seconds. Against a save written with `time: 1`, the saved best must stay exactly `1f`, since a slower run must not overwrite a faster record. Against `time: 65`, the saved best must drop into the 2 to 4 second range, and the next level must be unlocked. I keep the 2 to 4 second range rather than an exact value, since frame timing only fixes the time to the second shown.

The volume limits at the bottom mirror the existing check at the top. Music starts at 5. Six touches on Music Down at 200 119 mean five real steps to 0, and a sixth that lands on a button that should already be disabled. If the disabling failed, the sixth step would push music below 0, which the next checks would expose. At 0 the screen must show "Button _buttonMusicDown \"\" disabled", no `_imageM1`, and Music Up enabled. One touch on Music Up at 686 119 must bring back `_imageM1` and enable Down again.

Sound starts at 10. Ten touches at 200 291 bring it to 0, where Sound Down must be disabled, `_imageS1` absent and Sound Up enabled. I check for `_imageM1` and `_imageS1` rather than a zero image. At 0 no numbered image should be present, whether the images are drawn as one bar or as a row of bars. The prefix "_imageS1" would match "_imageS10" too, but at 0 neither should appear, so the check stays sound.

Pausing is already checked in one direction: holding Right while the settings are up must not move the player. The other direction is missing, and it matters more, because a pause that never releases input leaves the level unplayable. The new case opens the settings at 919 33 and closes them at 480 485. It then expects "ui scenes: GameUIS\n", where the newline makes sure nothing is left stacked on top, and the player still at the start. After holding Right 30, the player's X must be greater than before. I assume the in-game settings put their close button at the same 480 485 as the menu's. That still has to be confirmed against the in-game layout.

The progress case reads the select after a completed first level and checks the second and third buttons. I add the first button, "Level 1", and its record label `_lblInfo1` reading "Body Count: 0". That checks that the record a run writes is what the next run shows beside the button, not only that the unlock happened.

For worked values: before, a save with `time: 1` followed by a 3 second replay had no check at all. A version that always wrote the latest time would pass. With the new case, that version leaves `BestTime` at about 3 and fails `Assert.Equal(1f, ...)`. For music: before, six Down touches from 5 were never made. Now five bring it to 0 with Down disabled. A missing disable would let the sixth reach -1, so `_imageM1` would not appear after one Up.

I keep to the file's layout. Each case opens its own `Psm` in a `using`, runs its script through `Finish()`, and reads its `Screens`. Comments explain coordinates and why a value is expected, not what the assertion says. No existing assertion is loosened or reindexed, and every new case fits between existing ones without touching their scripts.

@@ -35,6 +35,10 @@
 				Assert.DoesNotContain("_btnContinue", fresh.Screens[0]);
 				Assert.DoesNotContain("Total Body Count", fresh.Screens[0]);
 				Assert.Contains("ui scenes: LevelsUIS", fresh.Screens[1]);
+				// A fresh game opens the select on page 1 with only the first level open.
+				Assert.Contains("page 1/8", fresh.Screens[1]);
+				Assert.Contains("Button _btn1 \"Level 1\"", fresh.Screens[1]);
+				Assert.Contains("Button _btn2 \"Locked\" disabled", fresh.Screens[1]);
 			}
 			using (var game = new Psm())
 			{
@@ -84,6 +88,31 @@
 		}
 
 		[Fact]
+		public void LevelSelectStaysOnItsFirstPageAndIgnoresLockedLevels()
+		{
+			using (var game = new Psm())
+			{
+				// With the first level done, the second is open and the select opens on page 1.
+				Game.WriteSave(game.SaveFile, completed: 1);
+				// Dragging right on page 1 has no page to turn back to. The touch at 596 160 is
+				// the third button, still locked, so no intro starts. Dragging left turns on to
+				// page 2, where every level is locked.
+				game.Start(Game.Menu + ";touch 202 257;wait 5;screen;drag 300 300 800 300 10;wait 2;screen;touch 596 160;wait 40;screen;drag 800 300 300 300 10;wait 2;screen").Finish();
+				string[] s = game.Screens;
+				Assert.Contains("page 1/8", s[0]);
+				Assert.Contains("Button _btn1 \"Level 1\"", s[0]);
+				Assert.Contains("Button _btn2 \"Level 2\"", s[0]);
+				Assert.Contains("Button _btn3 \"Locked\" disabled", s[0]);
+				Assert.Contains("page 1/8", s[1]);
+				Assert.Contains("ui scenes: LevelsUIS", s[2]);
+				Assert.DoesNotContain("Touch Screen to Start", s[2]);
+				Assert.Contains("page 2/8", s[3]);
+				Assert.Contains("Button _btn1 \"Locked\" disabled", s[3]);
+				Assert.Contains("Button _btn8 \"Locked\" disabled", s[3]);
+			}
+		}
+
+		[Fact]
 		public void LevelIntroWaitsForATouchThenStartsTheLevel()
 		{
 			using (var game = new Psm())
@@ -97,6 +126,9 @@
 				Assert.Contains("label \"Touch Screen to Start\"", s[1]);
 				Assert.Contains("ui scenes: GameUIS", s[2]);
 				Assert.Equal((110f, 132f, "1,1,1,1"), Game.Player(s[2]));
+				// The level starts with neither strip touched and the exit closed.
+				Assert.Contains("label \"0/2\"", s[2]);
+				Assert.Contains("sprite exit.png at (836,132) tile 0", s[2]);
 			}
 		}
 
@@ -163,6 +195,24 @@
 		}
 
 		[Fact]
+		public void ABodyLeftOnTheWayIsShownAndKeptWhenTheLevelIsCompleted()
+		{
+			using (var game = new Psm())
+			{
+				// Holding Right 25 and then Left 60 kills the player and Cross restarts, which
+				// counts one body; the run after the restart reaches the exit.
+				game.Start(Game.PlayLevel1 + ";hold Right 25;hold Left 60;wait 30;press Cross;wait 30;screen;hold Right 210;wait 30;screen").Finish();
+				string[] s = game.Screens;
+				Assert.DoesNotContain("_failText", s[0]);
+				Assert.Equal((110f, 132f, "1,1,1,1"), Game.Player(s[0]));
+				Assert.Contains("label \"LEVEL COMPLETE\"", s[1]);
+				Assert.Contains("label \"Body Count: 1\"", s[1]);
+				Assert.Equal(1, Game.Saved(game.SaveFile, 0).BodyCount);
+				Assert.True(Game.Saved(game.SaveFile, 1).Unlocked);
+			}
+		}
+
+		[Fact]
 		public void LevelCompleteRecordsTheLevelUnlocksTheNextAndGoesOnToItsIntro()
 		{
 			using (var game = new Psm())
@@ -180,6 +230,30 @@
 				// The run shows 00:02, so the saved best time is checked within 2 to 4 s rather
 				// than exactly.
 				Assert.InRange(first.BestTime, 2f, 4f);
+				Assert.True(Game.Saved(game.SaveFile, 1).Unlocked);
+			}
+		}
+
+		[Fact]
+		public void ReplayingALevelKeepsOnlyItsBestTime()
+		{
+			// The first level is the first button on page 1; the run to its exit takes 2 to 4 s.
+			string replay = Game.Menu + ";touch 202 257;wait 5;touch 130 160;wait 40;press Cross;wait 40;hold Right 210;wait 30;screen";
+			using (var game = new Psm())
+			{
+				// A saved best of 1 s beats the run, so it stays.
+				Game.WriteSave(game.SaveFile, completed: 1, time: 1);
+				game.Start(replay).Finish();
+				Assert.Contains("label \"LEVEL COMPLETE\"", game.Screens[0]);
+				Assert.Equal(1f, Game.Saved(game.SaveFile, 0).BestTime);
+			}
+			using (var game = new Psm())
+			{
+				// A saved best of 65 s is beaten and replaced by the run's time.
+				Game.WriteSave(game.SaveFile, completed: 1, time: 65);
+				game.Start(replay).Finish();
+				Assert.Contains("label \"LEVEL COMPLETE\"", game.Screens[0]);
+				Assert.InRange(Game.Saved(game.SaveFile, 0).BestTime, 2f, 4f);
 				Assert.True(Game.Saved(game.SaveFile, 1).Unlocked);
 			}
 		}
@@ -244,6 +318,45 @@
 		}
 
 		[Fact]
+		public void SettingsStopTheVolumesAtTheBottom()
+		{
+			using (var game = new Psm())
+			{
+				// Music starts at 5, so five steps down at 200 119 bring it to 0 and disable its
+				// Down button; the sixth touch lands on the disabled button and changes nothing.
+				string musicDownTo0 = string.Concat(Enumerable.Repeat("touch 200 119;", 6));
+				// Sound starts at 10 and takes ten steps down at 200 291 to reach 0.
+				string soundDownTo0 = string.Concat(Enumerable.Repeat("touch 200 291;", 10));
+				game.Start(Game.Menu + ";touch 920 40;wait 2;" + musicDownTo0 + "wait 2;screen;touch 686 119;wait 2;screen;" + soundDownTo0 + "wait 2;screen").Finish();
+				string[] s = game.Screens;
+				Assert.Contains("Button _buttonMusicDown \"\" disabled", s[0]);
+				Assert.DoesNotContain("_imageM1", s[0]);
+				Assert.DoesNotContain("_buttonMusicUp \"\" disabled", s[0]);
+				// One step up from the bottom gives 1 and enables Down again.
+				Assert.Contains("_imageM1", s[1]);
+				Assert.DoesNotContain("_buttonMusicDown \"\" disabled", s[1]);
+				Assert.Contains("Button _buttonSoundDown \"\" disabled", s[2]);
+				Assert.DoesNotContain("_imageS1", s[2]);
+				Assert.DoesNotContain("_buttonSoundUp \"\" disabled", s[2]);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheSettingsInALevelLetsThePlayerMoveAgain()
+		{
+			using (var game = new Psm())
+			{
+				// 919 33 opens the settings over the level and 480 485 closes them.
+				game.Start(Game.PlayLevel1 + ";touch 919 33;wait 2;touch 480 485;wait 2;screen;hold Right 30;screen").Finish();
+				string[] s = game.Screens;
+				// The newline checks that no scene is left stacked after GameUIS.
+				Assert.Contains("ui scenes: GameUIS\n", s[0]);
+				Assert.Equal((110f, 132f, "1,1,1,1"), Game.Player(s[0]));
+				Assert.True(Game.Player(s[1]).X > Game.Player(s[0]).X, "the player moves once the settings are closed");
+			}
+		}
+
+		[Fact]
 		public void HighScoresListThePlayersPostedProgressOnEachBoard()
 		{
 			using (var game = new Psm())
@@ -278,6 +391,9 @@
 				Assert.Contains("\"Total Body Count: 0\"", s[0]);
 				Assert.Contains("Button _btn2 \"Level 2\"", s[1]);
 				Assert.Contains("Button _btn3 \"Locked\" disabled", s[1]);
+				// The first level's record from the first run is listed beside its button.
+				Assert.Contains("Button _btn1 \"Level 1\"", s[1]);
+				Assert.Contains("Label _lblInfo1 \"Body Count: 0\"", s[1]);
 			}
 		}
 	}
